Minimap markers should follow team changes. Today a marker is typed as friend or enemy once, when its avatar first appears, and the type is never looked at again while that avatar lives. If a player is moved to another team and keeps the same avatar, everyone still sees the old type on the minimap, and if it is the local player who moves, every remote marker is wrong. We want the markers to match the current teams from the next frame update on. The player's own marker stays the local player type, and nothing should change while teams stay put.

The marker type is decided in exactly one place, the callback of queryAdd. It compares localTeam with the team of the added avatar's client and picks RemotePlayerFriend or RemotePlayerEnemy. That callback runs only for ids that the comparer reports as added, so the decision is taken when an avatar has no row in hTable yet, and the result is handed to AddMiniMapMarker and then forgotten.

The row stored afterwards holds nothing but the marker. Once it exists, Compare sees the same id in hTable and in the avatar table, so the avatar should be neither added nor deleted, and no later frame reads its team. The one thing that forces a new decision is the check of prevLocalAvatar against gameMatch.localAvatarID, which destroys every marker and clears the table. A team belongs to the client, not to the avatar, so it can change without that check noticing.

Take a local avatar 10 whose client is on team 1 and a remote avatar 20 whose client is on team 2. On the first frame both are added, 10 becomes LocalPlayer and 20 becomes RemotePlayerEnemy. Now the client of 20 moves to team 1 and keeps avatar 20. With the present lines localAvatarID is still 10, both ids are in both tables, the added table is empty, and 20 stays an enemy for as long as its avatar exists.

The local player moving is worse. Add a remote avatar 30 on team 1, drawn as a friend, and let the client of 10 go to team 2. Now 30 should be an enemy and 20, still on team 2, should be a friend. The present lines leave both as they are, so the minimap is wrong for every remote player from those two teams at once. I do not know how often the game moves players between teams without a respawn, but nothing here rules it out.

To notice a change I need to remember what the decision was based on, so I put the avatar's team into MiniMapMarkerHandler next to the marker. Each frame a new query, queryMarked, pairs the handler rows with the avatar rows, and hasTeamChange compares the stored team with the present one. If any differs, all markers are wiped before Compare runs, and the usual add path rebuilds them in the same frame.

I store the team rather than the marker type because the team makes the test independent of who is looking. With the type I would need the local team on every frame, including one where the local avatar might already have left the avatar table while localAvatarID still holds its id. With the team, a move by the local player shows up in the local player's own row like any other, and no lookup is made for an avatar that is not in both tables.

Wiping everything instead of swapping one marker is deliberate. The code already does this when the local avatar changes, with DestroyMarker on each row, handlers.Clear() and then a rebuild through Compare and queryAdd. Reusing that order keeps one place where markers are made and one where a null marker is handled. Swapping in place would need its own answer for AddMiniMapMarker returning null, because a row with a null marker would fail at the next DestroyMarker call.

The price is that one remote player changing sides rebuilds the markers of all the others too, and that a move between two hostile teams rebuilds them although no type changes. Team changes should be rare compared with frames, and the number of avatars is probably small, so I accept that. When no team differs nothing is destroyed or created, and the only extra work is the walk over the marked avatars.

The team has to be read in the same way when it is stored and when it is compared. Otherwise two sources that disagree would trigger a wipe on every frame. Today the local team goes through the avatar table to the client, while a remote team goes through the clientID of the description from avatarManager. I keep both routes, but gather them in one helper, GetAvatarTeam, which picks the route by whether the id is the local avatar. The type decision therefore keeps its present inputs.

Running over queryMarked and not queryAll matters for avatars that have just disappeared. On that frame the handler row still exists while the avatar row is gone, and asking avatarManager for its description could fail or give an empty answer. The join drops those rows, just as queryAdd and queryDel only give ids present on both sides, and the deleted table takes care of them after Compare as before.

The position of the check matters as well. It sits after the return for a zero localClientID or localAvatarID, so a frame without a local player never wipes because of teams. The wipe for a changed local avatar stays ahead of that return, which its comment explains: markers must still go when the id drops to 0. Since both need the same wipe, I lift it into a local action, wipeMarkers, and leave the order inside it as it is.

One assumption still has to be checked. The client row of a marked avatar is now read on every frame, where before it was read when the avatar was added. If a client can leave the state while its avatar lingers for a frame, the result depends on what GetCopy does with a missing id, which I would confirm in the table class. Client and avatar probably go together, and the add path already relies on the client being there.

With the new lines the first example runs like this. The row of 20 holds team 2 and GetAvatarTeam(20) gives 1, so hasTeamChange returns true, the table is emptied, Compare reports 10 and 20 as added, and they come back as LocalPlayer and RemotePlayerFriend with team 1 in both rows. The next frame finds 1 equal to 1 and does nothing. In the second example the row of 10 holds 1 against a present 2, and the rebuild makes 30 an enemy and 20 a friend.

A test should pin down four things: a remote client that changes team gets the other marker type after one FrameUpdate, a local client that changes team flips the remote markers and keeps its own LocalPlayer marker, a frame without any team change leaves the marker objects alone, and an avatar that vanishes in the same frame as a team change leaves no marker behind. The existing game tests already start this manager after AvatarManager, so that setup should serve. The constructor keeps its signature, so GameMatch goes on creating the manager as it does today.

@@ -2,7 +2,8 @@
  * Keeps one minimap marker per avatar in the game state. Each frame the update closure compares a
  * table of marker handlers with the avatar table: added avatars get a marker typed as local
  * player, friend or enemy by team, and deleted ones have their markers destroyed and rows removed.
- * A change of local avatar first wipes every marker so all are rebuilt against the new team.
+ * A change of local avatar, or of the team of any marked avatar, first wipes every marker so all
+ * are rebuilt against the current teams.
  */
 using System;
 using Common.Game;
@@ -16,11 +17,12 @@
     {
         /// <summary>
         /// Row of the handler table, keyed by avatar id, holding the marker to destroy when the
-        /// avatar goes.
+        /// avatar goes and the team the avatar had when the marker was made.
         /// </summary>
         private struct MiniMapMarkerHandler : IComponent
         {
             public MiniMapMarker marker;
+            public ulong team;
         }
 
         private class MiniMapMarkerHandlers : TableSet<MiniMapMarkerHandlers>
@@ -50,10 +52,27 @@
             updateManager();
         }
 
+        /// <summary>
+        /// Current team of the client that owns the avatar. The team stored in a handler row and the
+        /// one it is compared with later must both come from here.
+        /// </summary>
+        private ulong GetAvatarTeam(ulong avatarId)
+        {
+            GameState gamestate = gameMatch.gamestate;
+
+            // The local avatar is looked up through the game state, remote ones through their description.
+            if (avatarId == gameMatch.localAvatarID)
+                return gamestate.tables.client.GetCopy(gamestate.tables.avatar.GetCopy(avatarId).client).team;
+
+            Player.AvatarDescription attachableAvatar = avatarManager.GetAvatarDescription(avatarId);
+            return gamestate.tables.client.GetCopy(attachableAvatar.clientID).team;
+        }
+
         private Action MakeProcessorUpdateManager(QueryExecutor queryExecutor)
         {
-            // queryAll visits every handler, queryAdd pairs each added id with its avatar row, and
-            // queryDel pairs each deleted id with its handler row.
+            // queryAll visits every handler, queryAdd pairs each added id with its avatar row,
+            // queryMarked pairs each handler with its avatar row and skips handlers whose avatar is
+            // gone, and queryDel pairs each deleted id with its handler row.
             var queryAll = new Query()
                 .Join<MiniMapMarkerHandlers>()
                 .Components<MiniMapMarkerHandler>(ts => ts.hTable)
@@ -66,6 +85,13 @@
                 .Components<Common.Game.Avatar>(ts => ts.avatar)
                 .Prepare(queryExecutor);
 
+            var queryMarked = new Query()
+                .Join<MiniMapMarkerHandlers>()
+                .Components<MiniMapMarkerHandler>(ts => ts.hTable)
+                .Join<GameStateTables>()
+                .Components<Common.Game.Avatar>(ts => ts.avatar)
+                .Prepare(queryExecutor);
+
             var queryDel = new Query()
                 .Join<CompareTables>()
                 .Components<CompareComponent>(ts => ts.deleted)
@@ -73,18 +99,40 @@
                 .Components<MiniMapMarkerHandler>(ts => ts.hTable)
                 .Prepare(queryExecutor);
 
+            // Destroys every marker and clears the table, so the next comparison reports all avatars
+            // as added again.
+            Action wipeMarkers = () =>
+            {
+                queryAll.Exec(handlers, (ulong handlerId, ref MiniMapMarkerHandler handler) =>
+                {
+                    handler.marker.DestroyMarker();
+                });
+
+                handlers.Clear();
+            };
+
+            // True when any marked avatar is on another team than when its marker was made.
+            Func<GameState, bool> hasTeamChange = state =>
+            {
+                bool changed = false;
+
+                queryMarked.Exec(handlers, state.tables,
+                    (ulong handlerId, ref MiniMapMarkerHandler handler, ulong avatarId, ref Common.Game.Avatar avatar) =>
+                    {
+                        if (handler.team != GetAvatarTeam(avatarId))
+                            changed = true;
+                    });
+
+                return changed;
+            };
+
             return () =>
             {
                 // Runs before the zero check below, so when the local avatar id drops to 0 all
                 // markers are still destroyed and the table cleared.
                 if (prevLocalAvatar != gameMatch.localAvatarID)
                 {
-                    queryAll.Exec(handlers, (ulong handlerId, ref MiniMapMarkerHandler handler) =>
-                    {
-                        handler.marker.DestroyMarker();
-                    });
-
-                    handlers.Clear();
+                    wipeMarkers();
                     prevLocalAvatar = gameMatch.localAvatarID;
                 }
 
@@ -92,24 +140,29 @@
                     return;
 
                 GameState gamestate = gameMatch.gamestate;
+
+                // A client can switch team and keep its avatar, which the comparison below does not
+                // notice. Wiping first lets it rebuild every marker in this same frame.
+                if (hasTeamChange(gamestate))
+                    wipeMarkers();
+
                 // Fills comparer.tables.added and deleted, which the two queries below read.
                 gamestate.comparer.Compare(handlers.hTable, gamestate.tables.avatar, false);
 
                 if (gamestate.comparer.tables.added.Empty() == false)
                 {
-                    // Read once per batch through avatar, then client, then team.
-                    ulong localTeam = gameMatch.gamestate.tables.client.GetCopy(
-                        gameMatch.gamestate.tables.avatar.GetCopy(gameMatch.localAvatarID).client).team;
+                    // Read once per batch.
+                    ulong localTeam = GetAvatarTeam(gameMatch.localAvatarID);
 
                     queryAdd.Exec(gamestate.comparer.tables, gamestate.tables, (ulong addId, ref CompareComponent add, ulong avatarId, ref Common.Game.Avatar avatar) =>
                     {
+                        ulong avatarTeam = GetAvatarTeam(addId);
+
                         MiniMapMarker.MarkerType markerType;
                         if (gameMatch.localAvatarID == addId)
                             markerType = MiniMapMarker.MarkerType.LocalPlayer;
                         else
                         {
-                            Player.AvatarDescription attachableAvatar = avatarManager.GetAvatarDescription(addId);
-                            ulong avatarTeam = gameMatch.gamestate.tables.client.GetCopy(attachableAvatar.clientID).team;
                             // A remote avatar whose client shares the local team id is a friend,
                             // any other an enemy.
                             markerType = localTeam == avatarTeam ? MiniMapMarker.MarkerType.RemotePlayerFriend : MiniMapMarker.MarkerType.RemotePlayerEnemy;
@@ -119,7 +172,7 @@
                         // A null marker leaves no row for that avatar in the table.
                         if (marker != null)
                         {
-                            handlers.hTable.Add(avatarId, new MiniMapMarkerHandler {marker = marker});
+                            handlers.hTable.Add(avatarId, new MiniMapMarkerHandler {marker = marker, team = avatarTeam});
                         }
                     });
                 }
